The test for a song change that is reported late proves less than its name promises. It measures how much audio is carried over, but never looks at what that audio is, and both songs sound identical. It also tries a single delay, so a cut at a constant distance before the notice would pass as well as one that finds the gap. All audio before the notice arrives as one huge buffer, unlike real capture. The test should show that the cut follows the gap at different delays, and that the new song arrives complete and in order.

The test plays two seconds of tone, 0.2 s of silence and 0.3 s of tone, raises a media change, feeds up to ten more blocks of 0.1 s and then looks at `_sharedBoundaryCarry`. The only thing it takes from that array is its length. `carriedSeconds` must lie between 1.0 and 1.2, and the saved track must last between 2.0 and 2.2 s. Those are sound checks on quantity, and I keep them, but the samples themselves are never read.

That matters because `Tone` always produces 330 Hz. The old song and the new one are the same signal, so even a check on the samples could hardly say which song they come from. Suppose the service hands over the last 1.1 s of the old song instead of the start of the new one. The carry is then 52800 stereo float frames, `carriedSeconds` is 1.1, and the present assertion is satisfied although the wrong song would open the next file.

The second weakness is the single delay. With the notice 0.3 s after the gap ends, the gap lies between 0.5 and 0.3 s before the notice. An implementation that ignores silence and always steps back 0.4 s cuts at 2.1 s, carries 0.4 s plus the 0.7 s after the notice, and passes every range. I want a second delay for which the gap lies at distances that do not overlap the first. A delay of 0.05 s does that: the gap is then 0.25 to 0.05 s before the notice. The same 0.4 s step back now cuts at 1.85 s, inside the old song, and carries 1.1 s where at most 0.95 s is allowed.

So the test becomes a theory over `lateSeconds`, with 0.05 and 0.3. The range for the carry follows the delay: from `lateSeconds + 0.7` up to the same plus the gap. For 0.3 this is the 1.0 to 1.2 that stands there today, so nothing is loosened. For 0.05 it is 0.75 to 0.95. This takes over the 0.7 s after the notice that the present comment states, and assumes that the wait does not depend on the delay. That is probably so, but the service still has to confirm it.

For the content I give each song its own pitch, 330 Hz and 440 Hz, and keep a list of every sample fed. The carry must then equal the end of that list, and its first frame must fall inside the gap. Together these pin the cut to a position instead of a length. At a delay of 0.05 s the gap spans frames 96000 to 105600. A cut in its middle, at frame 100800, leaves 40800 of the 141600 frames fed by then, which is 0.85 s and passes. The carry made of old song fails on the first samples that differ from the real tail.

I considered measuring the strength of each pitch in the carry. It would tell the songs apart, but it would let a swapped or slightly shortened piece through, and it needs thresholds. Comparing with the fed samples is stricter and simpler. It does rest on the service carrying PCM unchanged, without a fade or gain. The name and the way the length is converted to seconds suggest this, but it should be checked when the test first runs. I choose 440 Hz because it completes whole cycles in 0.05, 0.1 and 0.3 s, so the new song has no kink where two pieces meet.

`Feed` passes everything it gets in one call with offset 0. Before the notice that is a single buffer of 2.5 s, while a capture callback delivers a few milliseconds. Whatever the service does at the joins between held buffers is therefore exercised only by the blocks after the notice. I let `Feed` step through the array in 480-frame pieces of 3840 bytes, passing a real offset and count, with the last piece clipped to what is left. The comparison with the tail then also covers order and loss across those joins.

The order of the checks matters a little. If the carry were longer than everything fed, the start frame would be negative, and the gap range rejects it before the samples are compared. The array comparison reports the first position that differs, which is enough to find the fault. I put both checks in a helper, which also keeps the span conversion out of the async method.

I leave the saved duration at 2.0 to 2.2 s, since it is right for both delays: the old song does not change. I would like to demand that it match the cut frame exactly, but a stored duration may be rounded or trimmed, and nothing here settles that. Each case still needs to find exactly one saved track, so the host has to start clean per case, which it probably does already.

@@ -13,25 +13,46 @@
 public sealed class SegmentBoundaryTests : IDisposable
 {
     private const int Rate = 48000;
+    private const int CaptureFrames = 480; // 10 ms, the order of size a capture callback delivers
+    private const int OldSongHz = 330;
+    private const int NewSongHz = 440; // another pitch, so the carried samples show which song they belong to
+    private const double GapSeconds = 0.2;
     private const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Instance;
     private readonly RecordingTestHost _host = new();
 
     public void Dispose() => _host.Dispose();
 
-    [Fact]
-    public async Task Late_media_change_cuts_at_the_silent_gap_and_carries_the_new_song()
+    /// <summary>
+    /// The delays place the gap 0.25-0.05 s and 0.5-0.3 s before the notice. The two spans do not
+    /// overlap, so a cut at a fixed distance from the notice cannot pass both cases.
+    /// </summary>
+    [Theory]
+    [InlineData(0.05)]
+    [InlineData(0.3)]
+    public async Task Late_media_change_cuts_at_the_silent_gap_and_carries_the_new_song(double lateSeconds)
     {
         using var service = _host.CreateService();
         string wavPath = Path.Combine(_host.Root, "segment.wav");
         var writer = new DirectAudioFileWriter(wavPath, WaveFormat.CreateIeeeFloatWaveFormat(Rate, 2));
         StartSmtcSegment(service, writer, wavPath);
 
-        Feed(service, writer, Tone(2.0) .Concat(Silence(0.2)).Concat(Tone(0.3)).ToArray()); // notice comes 0.3 s late
+        var fed = new List<float>();
+        void Play(float[] samples)
+        {
+            fed.AddRange(samples);
+            Feed(service, writer, samples);
+        }
+
+        Play(Tone(OldSongHz, 2.0));
+        int gapStart = fed.Count / 2;
+        Play(Silence(GapSeconds));
+        int gapEnd = fed.Count / 2;
+        Play(Tone(NewSongHz, lateSeconds)); // the new song already plays when the notice comes
         bool deferred = Call<bool>(service, "RequestCutWithBoundarySignal", CutTriggerSource.MediaChange,
             new MediaInfo { Title = "Next", Artist = "Band" }, null, null);
         for (int block = 0; block < 10 && Get(service, "writer") != null; block++)
         {
-            Feed(service, writer, Tone(0.1));
+            Play(Tone(NewSongHz, 0.1));
             Call<object>(service, "CompletePendingTransportBoundary");
         }
 
@@ -39,7 +60,9 @@
         Assert.Null(Get(service, "writer"));
         var carry = (byte[])Get(service, "_sharedBoundaryCarry")!;
         double carriedSeconds = carry.Length / (Rate * 8.0);
-        Assert.InRange(carriedSeconds, 1.0, 1.2); // the new song from its start (0.3 s before the notice, 0.7 s after), at most part of the gap
+        // the new song from its start (lateSeconds before the notice, 0.7 s after), at most the gap
+        Assert.InRange(carriedSeconds, lateSeconds + 0.7, lateSeconds + 0.7 + GapSeconds);
+        AssertCarryStartsInGap(fed, carry, gapStart, gapEnd);
         var track = await SavedTrackAsync();
         Assert.InRange(track.DurationSeconds, 2.0, 2.2); // the old song and at most the gap
     }
@@ -58,11 +81,22 @@
     private static void Feed(RecordingService service, IAudioFileWriter writer, float[] samples)
     {
         byte[] pcm = MemoryMarshal.AsBytes(samples.AsSpan()).ToArray();
-        Call<object>(service, "BufferOrPersistAudio", writer, pcm, 0, pcm.Length);
+        const int blockBytes = CaptureFrames * 2 * sizeof(float);
+        for (int offset = 0; offset < pcm.Length; offset += blockBytes)
+            Call<object>(service, "BufferOrPersistAudio", writer, pcm, offset, Math.Min(blockBytes, pcm.Length - offset));
     }
 
-    private static float[] Tone(double seconds) => Enumerable.Range(0, (int)(seconds * Rate))
-        .SelectMany(i => Enumerable.Repeat(0.4f * MathF.Sin(2 * MathF.PI * 330 * i / Rate), 2)).ToArray();
+    /// <summary>The carry is the unbroken end of everything fed, and its first frame lies in the gap.</summary>
+    private static void AssertCarryStartsInGap(List<float> fed, byte[] carry, int gapStart, int gapEnd)
+    {
+        float[] carried = MemoryMarshal.Cast<byte, float>(carry.AsSpan()).ToArray();
+        int cutSample = fed.Count - carried.Length;
+        Assert.InRange(cutSample / 2, gapStart, gapEnd);
+        Assert.Equal(fed.Skip(cutSample).ToArray(), carried); // nothing lost, repeated or out of order
+    }
+
+    private static float[] Tone(int hz, double seconds) => Enumerable.Range(0, (int)(seconds * Rate))
+        .SelectMany(i => Enumerable.Repeat(0.4f * MathF.Sin(2 * MathF.PI * hz * i / Rate), 2)).ToArray();
 
     private static float[] Silence(double seconds) => new float[(int)(seconds * Rate) * 2];
 
